Data for a guild page can arrive after the player has already moved to another tab. Today it still switches its page on, so two pages end up drawn over each other. Late data should leave the visible page alone, while guild, members and lookup data stay available to the rest of the program. Data for the selected tab, including options data delivered immediately on the press, must still show.

The five methods that receive page data, ActiveMainPage, AcitveMembersPage, ActiveLeaderboardPage, ActiveOptionsPage and ActiveGiftPage, each call SetActive (true) on their page without asking which tab is selected. That is fine when the data comes back at once. It goes wrong when the player is faster than the reply, which is likely whenever the mediator has to ask a server. The header comment says a tab press shows only the chosen page, and a late reply breaks exactly that.

Take members at index 1 and leaderboard at index 2. The player presses members, then leaderboard, and the members data arrives last. At present AcitveMembersPage stores mMembersVO and activates the members page while the leaderboard page is showing, so both are active. With a check against CurPressedButtonIndexInGroup, the method stores mMembersVO, finds that 1 differs from 2 and returns, leaving the leaderboard alone. If the player is still on members, the index is 1 and the page is shown and filled as it is now.

I could fill the page and skip only the activation, but every one of these methods activates its page before calling SetContent, and a page that has never been active may not be ready to be filled. Dropping the late data is simpler, and the tab handlers report an action on a press, so coming back to the tab probably requests fresh data; the mediator's handling of those actions should be checked for this. The fields have to be written before the check, because the mediator reads mGetVO.guildInfo.id when it asks for members. The same goes for mainPageView.parentView: the main page reaches the leaderboard page and the action handler through it, so it should be set even when the main data itself is dropped.

The options tab needs one more thing. OnOptionsPageClicked sends its action before calling OnTabPressed(3). If the mediator answers inside handleAction, coming from main the index is still 0 when ActiveOptionsPage runs, and the new check would wrongly throw that data away. Switching the tab first makes the index 3 by then, so the data is accepted. The action is still sent whatever OnTabPressed returns, as today. The one visible difference is order: if options is pressed while already selected, any save made by OnTabPressed now happens before the action is handled rather than after it.

A test should pin down a reply for an unselected tab for each of the five pages: the page stays inactive, and the three kept fields still receive their values. It should also cover the ordinary case where the tab matches, a main reply dropped with parentView nevertheless set, and an action handler that calls ActiveOptionsPage synchronously during an options press. Any caller that uses one of these methods to open a page without selecting its tab would stop working, so the mediator's call sites are worth reading with that in mind.

@@ -2,7 +2,8 @@
  * Hosts the guild window's tab bar and its five pages. Each tab's checkbox handler calls
  * OnTabPressed, which shows only the chosen page, and then reports the tab to actionHandler as an
  * action. Data for a page arrives through the matching Active method, which shows and fills that
- * page and keeps some of the data in fields. Leaving the options tab first asks the options page
+ * page only while its tab is the selected one, and keeps some of the data in fields whatever the
+ * tab. Leaving the options tab first asks the options page
  * to save, and a save result of 0 keeps the options tab selected. Disband results and the end of
  * the main tween are passed on to the pages.
  */
@@ -158,9 +159,10 @@
 	{
 		if(bChecked)
 		{
-			// The action is sent before the tab switch and is sent whatever OnTabPressed returns.
+			// The tab is switched first, so options data delivered while the action is being
+			// handled finds its tab selected. The action is sent whatever OnTabPressed returns.
+			OnTabPressed(3);
 			actionHandler.handleAction (AC_OPTIONS_PAGE_CLICKED, null, this);
-			OnTabPressed(3);
 		}
 	}
 	private void OnCloseClicked (GameObject go)
@@ -175,32 +177,46 @@
 		// Only main, members and leaderboard data are kept in fields; options and gift data go
 		// straight to their pages.
 		mGetVO = vo;
+		// Sets the page's back reference to this view even when the data comes too late to be
+		// shown, because the page needs it as soon as its tab is chosen again.
+		mainPageView.parentView=this;
+		// Data can arrive after the player has moved to another tab. Showing its page then would
+		// put two pages on top of each other, so each Active page method stops here unless its
+		// own tab is still selected.
+		if(0!=CurPressedButtonIndexInGroup)
+			return;
 		mainPageView.gameObject.SetActive (true);
-		// Sets the page's back reference to this view before filling it, then lays out its table
-		// again.
-		mainPageView.parentView=this;
+		// Fills the page, then lays out its table again.
 		mainPageView.SetContent (vo);
 		mainPageView.RepositionTable();
 	}
 	public void AcitveMembersPage(GuildMembersVO vo)
 	{
 		mMembersVO = vo;
+		if(1!=CurPressedButtonIndexInGroup)
+			return;
 		membersPageView.gameObject.SetActive (true);
 		membersPageView.SetContent (vo);
 	}
 	public void ActiveLeaderboardPage(GuildLookupVO vo)
 	{
 		mGuildLookupVO = vo;
+		if(2!=CurPressedButtonIndexInGroup)
+			return;
 		leaderboardPageView.gameObject.SetActive (true);
 		leaderboardPageView.SetContent (vo);
 	}
 	public void ActiveOptionsPage(GuildOptionVO vo)
 	{
+		if(3!=CurPressedButtonIndexInGroup)
+			return;
 		optionsPageView.gameObject.SetActive (true);		
 		optionsPageView.SetContent (vo);
 	}
 	public void ActiveGiftPage(GuildGiftsVO vo)
 	{
+		if(4!=CurPressedButtonIndexInGroup)
+			return;
 		giftPageView.gameObject.SetActive (true);			
 		giftPageView.SetContent (vo);
 	}
